The show command always prints the whole screen: every visible panel, then the car, target, pickup and car count. A test or user who cares about one panel has to dig through all of that. When a panel is hidden, show leaves it out without saying so. Let show take an optional panel name and print just that panel, or say why it cannot.

Today the show case in Run ignores every word after the first and writes Show () to the console, then returns without a frame. Show walks all UIPanel objects whose alpha is above 0. For each one it writes a header of the form "{name} (alpha {0.00})" and hands the panel's transform to Describe. It then adds the car position, colour, steering, target, pickup and the count of cars shown. So "show Menu" prints exactly what plain "show" prints. A script that only wants to check one panel's labels gets the whole screen. If that panel sits at alpha 0, it simply does not appear, and nothing says whether it is hidden or missing.

I want "show Name" to print only the panels called Name, with the same header and Describe output that Show gives them. If such a panel exists but its alpha is 0 or below, it should print "Name is not on screen.", which is the wording OnScreen already uses for send and slider. If no panel of that name is found, it should print "There is no panel Name.". Plain "show" must stay byte for byte the same. The test harness and Program both drive everything through Commands.Run, so the filtered form reaches them through the command text alone. Show itself keeps its signature and output.

I could give Show an optional name parameter and filter its Where clause. But then I would have to decide whether the car park lines still follow, and how a hidden panel gets reported inside a method that otherwise skips hidden ones. A separate private ShowPanel is clearer. To keep the header format in one place, I move the per-panel header and Describe call into a small AppendPanel helper. Show's loop and ShowPanel both use it. That makes the two outputs agree by construction. ShowPanel casts the result of FindObjectsOfType to UIPanel with Linq, which the file already imports. It matches on the exact name, as GameObject.Find does. When several panels share a name, each one is reported in the order FindObjectsOfType returns them. FindObjectsOfType probably finds only active objects, so a deactivated panel reports as "There is no panel", which seems fair.

For example, take a visible panel Menu at alpha 1 holding a label Title with text "Go". Today "show Menu" prints the time line, every visible panel, and the car park. With the change it prints "Menu (alpha 1.00)" followed by "  Title: Go". If Menu is at alpha 0, today it is silently missing from the output. Now "show Menu" prints "Menu is not on screen.". "show Nothing" prints "There is no panel Nothing.".

Show with a name still returns before Engine.Frame, so the class comment that every command but show advances a frame stays true. I add a comment to the show case to describe the optional name. A test should pin four cases. Plain show matches its old output. A named visible panel gives only its header and children. A named hidden panel gives the not-on-screen line. An unknown name gives the no-panel line.

@@ -36,7 +36,9 @@
 				for (int i = Math.Max (1, (int) Math.Round (Number (words[1]) / FRAME)); i > 0; i--) Engine.Frame (FRAME);
 				return;
 			case "show":
-				Console.Write (Show ());
+				// With a name, only the panels of that name are printed, and nothing of the car
+				// park; without one, the whole screen.
+				Console.Write (words.Length > 1 ? ShowPanel (words[1]) : Show ());
 				return;
 			case "key":
 				Input.PressKey ((KeyCode) Enum.Parse (typeof (KeyCode), words[1]));
@@ -136,10 +138,7 @@
 		var text = new StringBuilder ();
 		text.AppendFormat (CultureInfo.InvariantCulture, "-- {0:0.00} s, screen {1}x{2}{3}\n", Time.time, Screen.width, Screen.height, Screen.fullScreen ? " fullscreen" : "");
 		foreach (UIPanel panel in Object.FindObjectsOfType (typeof (UIPanel)).Where (p => ((UIPanel) p).alpha > 0))
-		{
-			text.AppendFormat (CultureInfo.InvariantCulture, "{0} (alpha {1:0.00})\n", panel.name, panel.alpha);
-			Describe (panel.transform, text);
-		}
+			AppendPanel (panel, text);
 		text.AppendFormat (CultureInfo.InvariantCulture, "Car at {0} in {1} steering {2:0.00}, target at ", Player.I.ThisT.position, Player.I.CarColor, Player.I.CControl.steerInput);
 		text.Append (TargetSpot.I.ThisT.position + "\n");
 		var pickup = PowerUpCollider.I;
@@ -147,6 +146,28 @@
 		var cars = VehicleSorter.I.VehiclesT;
 		if (cars != null) text.Append ("Cars shown: " + cars.Count (c => c.gameObject.activeSelf) + " of " + cars.Length + "\n");
 		return text.ToString ();
+	}
+
+	/// <summary>
+	/// The panels of that name as text, each with its labels and sliders if it is visible, or
+	/// else why not.
+	/// </summary>
+	private static string ShowPanel (string name)
+	{
+		var text = new StringBuilder ();
+		// Every panel of that name is reported, in the order Show would list them.
+		foreach (var panel in Object.FindObjectsOfType (typeof (UIPanel)).Cast<UIPanel> ().Where (p => p.name == name))
+		{
+			if (panel.alpha > 0) AppendPanel (panel, text);
+			else text.Append (name + " is not on screen.\n");
+		}
+		return text.Length > 0 ? text.ToString () : "There is no panel " + name + ".\n";
+	}
+
+	private static void AppendPanel (UIPanel panel, StringBuilder text)
+	{
+		text.AppendFormat (CultureInfo.InvariantCulture, "{0} (alpha {1:0.00})\n", panel.name, panel.alpha);
+		Describe (panel.transform, text);
 	}
 
 	private static void Describe (Transform parent, StringBuilder text)
